The steering test in the race-flow tests can pass when steering is broken. Its comment promises that an outward tilt turns the car outwards, by more the further it is off the centre line, and by the same amount on either side. The test only checks the last part. It folds both yaws into unsigned sizes, so a car that does not turn at all passes, and so does one that turns inwards on one side. It never compares two distances. The test should fail in each of these cases. The rest of the file should stay as it is.

The steering test enters a race, waits three seconds and checks that the car is at speed (currentSpeed of at least 20). It then runs two passes. On each pass it places the car at x -10 or x +10 with an identity rotation. It tilts -0.5 or 0.5 for 0.2 seconds, asserts `car.IState`, and reads `transform.eulerAngles.y`. The yaw is folded by `yaw > 180f ? 360f - yaw : yaw`, so 350 becomes 10. The tilt is released and the next pass begins. At the end the two folded values must agree within 0.5 degrees.

The comment above the test makes three claims: the turn is outwards, it grows with the distance, and it is the same on either side. The assertions cover only the third, and only weakly.

First weakness: nothing requires the car to turn. If the tilt axis were ignored, both passes would read a yaw of 0. Both folded values would be 0, and `Assert.Equal(0, 0, 0.5f)` passes. A test about steering that passes when the car cannot steer is the main bug here.

Second weakness: the folding throws the sign away. On the left pass a left turn gives about 350, which folds to 10. Suppose a bug made the right pass turn left as well, also to 350. It folds to 10 too, and the check passes. The test cannot tell "outwards on both sides" from "the same way on both sides". The original folding was written so that left and right compare by size. I can keep that comparison and still keep the direction by reading a signed angle. Left is then negative, right is positive, and I compare the negated left value with the right one.

Third gap: "grows with the distance" is never tested, because only one distance (10) is used. A second, nearer distance lets the test check that the turn at 10 is larger than the turn nearer the centre line. I take 5, half of the existing offset. It is still clearly off the centre line, and it makes the comparison "twice as far, a larger turn" plain.

With two distances and two sides there are four runs instead of two. Writing the reposition, tilt, wait, state check, yaw read and release four times inline would bury the assertions. So I move one run into a static helper next to `Page<T>`, among the other helpers at the top of the class. It takes the car, the x to start from and the tilt. It sets the position while keeping z, resets the rotation, applies the tilt for 0.2 seconds and asserts `IState`. It reads the yaw, releases the tilt with the same "wait 0.1", and returns the yaw as a signed angle in the range -180 to 180. The yaw is read before the release, as today.

The tilt goes in as a string ("-0.5" or "0.5"), not as a float formatted into the command. The existing steps are all string literals. Formatting a float could give "0,5" under a culture with a decimal comma, and the axis step would then be wrong.

The signed angle comes from plain arithmetic, `yaw > 180f ? yaw - 360f : yaw`, the same threshold the file already uses. That is enough for turns this small and needs nothing new from the engine API. For yaw 350 it returns -10. For yaw 8 it returns 8.

The tolerance stays at 0.5 degrees, but I name it once as a local constant because it now has two jobs. The two sides of one distance must agree within it. Each turn must also be larger than it, or agreement within half a degree says nothing.

The per-distance checks are then: left below -tolerance, right above +tolerance, and the negated left equal to the right within tolerance. After the loop: the left turn at 10 is more negative than at 5, and the right turn at 10 is more positive than at 5. The sign checks carry messages with the distance and the value read, so a failure shows which run went wrong without rerunning.

Worked through the cases. If steering did nothing, every run returns 0. The old test passes, and the new one fails at `left[0] < -0.5`. If the right side turned inwards to yaw 350, the old fold gives 10 against 10 and passes. The new helper returns -10 for the right run, which fails `right[d] > tolerance`. If steering works, with say 352 on the left and 8 on the right at distance 10, the old test sees 8 and 8. The new one sees -8 and 8, which pass the sign checks, and 8 against 8 agrees. If steering works but ignores the distance, with 6 degrees at both 5 and 10, the old test passes. The new test fails at `left[1] < left[0]`.

I keep the speed check where it is, once before any run, with its comment unchanged. Checking the speed again before every run could fail only because the earlier runs slowed the car. That would test something other than steering.

The runs now go left at 5, right at 5, left at 10, right at 10. Each distance's two sides are measured back to back, so they run at nearly the same speed, as the two passes do today. The tilt is still released after every run, so each run starts level. The comment that said "the second side starts level" moves into the helper's summary as "the next run starts level". The note about the checkpoints being at the origin moves with the position line into the helper.

The comment above the test is reworded to list the three claims separately. Its wording matched the intent already, so only its form changes. The test name stays as it is. Nothing outside the file calls it, and it still describes the test.

The other tests in the file are untouched. They share no code with this helper. `EnterRace`, `EnterLevels` and `Page<T>` keep their signatures and behaviour. The closing `Assert.Empty(World.Errors)` stays last in the test, as in every other test. No check is dropped or loosened: the equality within half a degree is still there for the original distance of 10, and now also for 5.

@@ -21,6 +21,23 @@
 	static T Page<T>(PageType type) where T : UIBase
 	{
 		return UIManager.GetInstance().getUI(type) as T;
+	}
+
+	/// <summary>
+	/// One steering run: puts the car at the given x facing straight down the track, holds the
+	/// tilt for 0.2 seconds and returns the yaw it turned through as a signed angle, negative to
+	/// the left and positive to the right, so 350 degrees reads -10. The tilt is released
+	/// afterwards, so the next run starts level.
+	/// </summary>
+	static float SteerFrom(Car car, float x, string tilt)
+	{
+		car.transform.position = new Vector3(x, 0, car.transform.position.z); // the track's checkpoints are at the origin
+		car.transform.rotation = Quaternion.identity;
+		Play.Do("axis tilt " + tilt, "wait 0.2");
+		Assert.True(car.IState);
+		float yaw = car.transform.eulerAngles.y;
+		Play.Do("axis tilt 0", "wait 0.1");
+		return yaw > 180f ? yaw - 360f : yaw;
 	}
 
 	static void EnterLevels(params string[] saved)
@@ -199,7 +216,8 @@
 		Assert.Empty(World.Errors);
 	}
 
-	// At speed, off the centre line and steered further out: the turn grows with the distance, the same on either side.
+	// At speed, off the centre line and steered further out: each side turns outwards, the turn
+	// grows with the distance, and it is the same on either side.
 	[Fact]
 	public void SteeringOutwardsOffTheCentreLineTurnsAlikeOnEitherSide()
 	{
@@ -208,23 +226,25 @@
 		Play.Do("wait 3");
 		// The car must be at speed before the test, since it checks turning at speed.
 		Assert.True(car.currentSpeed >= 20f);
-		float[] turns = new float[2];
-		for (int side = 0; side < 2; side++)
+		// The two sides must agree within half a degree, so each turn must also be larger than
+		// that: with no turn at all, both sides would read 0 and agree.
+		const float tolerance = 0.5f;
+		float[] distances = { 5f, 10f };
+		float[] left = new float[distances.Length];
+		float[] right = new float[distances.Length];
+		for (int d = 0; d < distances.Length; d++)
 		{
-			car.transform.position = new Vector3(side == 0 ? -10f : 10f, 0, car.transform.position.z); // the track's checkpoints are at the origin
-			car.transform.rotation = Quaternion.identity;
-			// The tilt points outward on each side: left at x -10, right at x +10.
-			Play.Do("axis tilt " + (side == 0 ? "-0.5" : "0.5"), "wait 0.2");
-			Assert.True(car.IState);
-			float yaw = car.transform.eulerAngles.y;
-			// The yaw is folded into its distance from straight ahead, so 350 degrees becomes 10
-			// and a left and a right turn compare by size.
-			turns[side] = yaw > 180f ? 360f - yaw : yaw;
-			// The tilt is released between the sides, so the second side starts level.
-			Play.Do("axis tilt 0", "wait 0.1");
+			// The tilt points outward on each side: left at x -distance, right at x +distance.
+			left[d] = SteerFrom(car, -distances[d], "-0.5");
+			right[d] = SteerFrom(car, distances[d], "0.5");
+			// The signs are kept, so a side that turns inwards cannot pass by its size alone.
+			Assert.True(left[d] < -tolerance, "left at x -" + distances[d] + " turned " + left[d]);
+			Assert.True(right[d] > tolerance, "right at x +" + distances[d] + " turned " + right[d]);
+			Assert.Equal(-left[d], right[d], tolerance);
 		}
-		// The two turns must agree within half a degree.
-		Assert.Equal(turns[0], turns[1], 0.5f);
+		// Twice as far off the centre line, the same tilt turns further on both sides.
+		Assert.True(left[1] < left[0], "left turned " + left[0] + " at x -5 and " + left[1] + " at x -10");
+		Assert.True(right[1] > right[0], "right turned " + right[0] + " at x +5 and " + right[1] + " at x +10");
 		Assert.Empty(World.Errors);
 	}
 
